Get-ZalveroHuuFirmwareCatalog can only be narrowed to a parent by handing it a HuuController object. Scripts that keep just the DNs of their controllers, from an inventory file for instance, have to fetch those objects first, only for the cmdlet to read the DN back off them. Please let users pass one or more parent DNs directly through a `ParentDn` parameter and get the catalogs beneath any of them in a single query. A value holding no actual DN must be refused, not widen the result. It is an alternative to HuuController, not combinable with it. Existing calls must behave as before.

The parent narrowing in this cmdlet rests on one string. ProcessUcsTask declares a local parentDn, fills it from args.HuuController.Dn when the HuuController flag is bound, and later turns it into a WcardFilter on the dn property. Nothing else about the controller object matters to the query's filter. Yet the only way to supply that string is the HuuController parameter, which is mandatory in its own parameter set and takes a whole managed object.

For a script that already knows the DNs, that is a detour. It has to obtain the controller objects, probably with another query, so that this code can read one property from each. The filter logic itself is already right, so what is missing is an entry point for the plain value and a way to say "under any of these" within one argument set.

Take a controller whose DN is sys/rack.1. The present lines produce the pattern ^sys/rack\.1/, because Regex.Escape protects the dot and the trailing slash restricts the match to descendants. With only the text sys/rack.1 in hand, no parameter reaches that branch. The new lines give -ParentDn sys/rack.1 the identical pattern, and it goes through the same helper as the controller's DN, so the two routes cannot drift apart.

Now take two values, sys/a and sys/b/. After normalising they are sys/a and sys/b, and the helper builds ^sys/a/ and ^sys/b/ as two children of an OrFilter. That group then goes into the argument set's AndFilter as one condition. A catalog under either parent qualifies, and any Description or Filter given alongside still has to hold as well. Adding the two patterns straight to the AndFilter would be wrong, since no DN starts with both prefixes and the query would come back empty.

I consider folding all parents into one pattern with alternation, something like ^(sys/a|sys/b)/. It would be shorter, but it relies on the server accepting grouping in its wildcard syntax, which these lines do not establish, and one pattern would grow with every DN. Separate prefix patterns under an OR use only forms the cmdlet already sends. The group also passes through HandleFilterMaxComponentLimit, whose name suggests it exists for large groups, so a long list of parents should be treated like other large filters; I take that from the name and it should be checked with a long list.

When only one usable parent exists, the helper takes the single child out of the OrFilter and adds it bare. That keeps a HuuController call at exactly what it yields now: one WcardFilter directly in the AndFilter, with the same class, property and value. A one-element OR would probably be answered the same way, but existing requests have no reason to change shape.

A controller whose Dn is null or empty adds no condition today, because of the IsNullOrEmpty check. I keep that check in the helper so this case stays as it is. The controller's DN is also passed along untouched; trimming applies only to values typed into the new parameter. Normalising both would look tidy, but it would alter what an existing call sends.

For ParentDn the same leniency would be harmful. A user who passes a blank string and gets every catalog back has been misled, since the cmdlet dropped the one restriction asked for. The parameter is therefore mandatory in its set, which makes PowerShell refuse an empty array or empty element, and a ValidatePattern demands at least one character that is neither a slash nor whitespace. With that in place, trimming cannot reduce a bound value to nothing, so a lone / or a run of spaces fails at binding and no query is sent.

Trailing slashes deserve their own handling because the pattern appends one. Without trimming, sys/b/ would become ^sys/b//, which matches no sensible DN, and the user would see an empty result with no hint why. Surrounding whitespace is likely when DNs come out of a text file, so it is trimmed too. Duplicates that remain after that are dropped, which keeps the OR small; the comparison is case-sensitive, because I have no grounds for treating DNs that differ in case as equal.

I do not drop a parent that lies beneath another listed parent. The broader prefix already covers it, so the extra alternative costs little and leaves the OR's meaning intact. Working out containment between DNs would be more code than the redundancy justifies.

ParentDn gets a parameter set of its own rather than joining every set. If both it and a HuuController could be bound, the code would have to decide whether the catalog must lie under both or under either, and each reading would surprise somebody. Separate sets let PowerShell reject the combination. I also leave ParentDn out of pipeline binding: controllers arrive that way now, and a string array competing for the same input could disturb how they bind.

The flag follows the existing scheme. The comment on the constants names 0x80 as the next free bit, so the new flag takes it and the comment moves on to 0x100. GetCmdletArgs copies the array and sets that flag only when the user bound the parameter, as it does for the controller. List<string> also needs System.Collections.Generic, since only the non-generic namespace is imported beside the other usings.

One difference from the object route stays: a string carries no handle, so it cannot select a connection. With ParentDn the query goes to whichever connections the base cmdlet picks when nothing is deduced, probably the same ones an unfiltered call uses. The header comment now says so, because someone moving from piped controllers to DNs should know it.

Tests should pin the filters rather than only the output. One parent DN must give the same filter as a controller with that DN; two must give an OR inside the AND when Description is also present; sys/b/ and sys/b together must give a single ^sys/b/ condition. Binding tests should show that a lone slash, a blank string and the pairing with HuuController all fail. A piped controller on its own should still bind and send its single prefix pattern, which is the check that guards existing scripts.

@@ -4,9 +4,12 @@
  * parameters in an args object whose BoundParameters bitmask records which ones were supplied.
  * ProcessUcsTask turns each args object into an AND of conditions, joins those with OR, and sends
  * one ConfigResolveClass query for the class per handle. A piped HuuController narrows the results
- * to its children and, through DeductUcsHandle, picks the connection the query runs on.
+ * to its children and, through DeductUcsHandle, picks the connection the query runs on. ParentDn
+ * narrows the results in the same way from plain DN strings, to the children of any DN listed. It
+ * carries no handle, so it has no say in which connection is used.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
 using Calranex.Ucs.Core;
@@ -40,9 +43,10 @@
         protected class GetZalveroHuuFirmwareCatalogArgs : UcsCmdletArgs {
             public const string ARGS_PARAM_SET_ALL = "All";
             public const string ARGS_PARAM_SET_HUU_CONTROLLER = "HuuController";
+            public const string ARGS_PARAM_SET_PARENT_DN = "ParentDn";
             /// <summary>
             /// Each flag is a distinct power of two, so the flags can be OR-ed into BoundParameters
-            /// and tested one by one with IsBound. A new parameter needs the next free bit, 0x80,
+            /// and tested one by one with IsBound. A new parameter needs the next free bit, 0x100,
             /// or it would collide with an existing flag.
             /// </summary>
             public const ulong ARGS_PARAM_HUU_CONTROLLER = 0x1;
@@ -52,7 +56,9 @@
             public const ulong ARGS_PARAM_HIERARCHY = 0x10;
             public const ulong ARGS_PARAM_FILTER = 0x20;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x40;
+            public const ulong ARGS_PARAM_PARENT_DN = 0x80;
             public HuuController HuuController { get; set; }
+            public string[] ParentDn { get; set; }
             public string Description { get; set; }
             public string Dn { get; set; }
             public string NumOfComponents { get; set; }
@@ -78,10 +84,13 @@
                 // Every element must be this args type. Any other type gives null here, and the
                 // IsBound call below then throws.
                 var args = cmdletArgs[i] as GetZalveroHuuFirmwareCatalogArgs;
-                string parentDn = null;
-                // The parent's DN is used only to build the child prefix match further down.
+                // The parents' DNs are used only to build the child prefix match further down. The
+                // controller's DN is taken as it is; DNs given as text are normalized first.
+                var parentDns = new List<string>();
                 if (args.IsBound(GetZalveroHuuFirmwareCatalogArgs.ARGS_PARAM_HUU_CONTROLLER))
-                    parentDn = args.HuuController.Dn;
+                    parentDns.Add(args.HuuController.Dn);
+                if (args.IsBound(GetZalveroHuuFirmwareCatalogArgs.ARGS_PARAM_PARENT_DN))
+                    parentDns.AddRange(NormalizeParentDns(args.ParentDn));
 
                 // All conditions from one argument set must hold together. Each condition is an
                 // exact equality on a property of huuFirmwareCatalog.
@@ -105,11 +114,8 @@
                 }
 
 
-                // Matches descendants of the parent only. For a parent DN of a.b the pattern is
-                // ^a\.b/, and the trailing slash excludes both the parent itself and a sibling
-                // that shares the prefix, such as a.bc.
-                if (!string.IsNullOrEmpty(parentDn))
-                    andFilter.AddChild(new WcardFilter { Class = "huuFirmwareCatalog", Property = "dn", Value = "^" + Regex.Escape(parentDn) + "/" });
+                // However many parents there are, they count as one condition of this argument set.
+                AddParentDnCondition(hUcs, andFilter, parentDns);
 
                 // The filter text is parsed against huuFirmwareCatalog and ANDed with the other
                 // conditions rather than replacing them.
@@ -161,7 +167,65 @@
             // Parses the response and emits the results as HuuFirmwareCatalog objects.
             CmdletUtils.HandleConfigResolveClass<HuuFirmwareCatalog>(task, hUcs, responseXml, cb);
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace and trailing slashes, because the prefix match appends its
+        /// own slash, and drops DNs that are repeated after that.
+        /// </summary>
+        private static List<string> NormalizeParentDns(string[] parentDns) {
+            var normalizedDns = new List<string>();
+            foreach (var parentDn in parentDns) {
+                var normalizedDn = parentDn.Trim().TrimEnd('/');
+                if (!normalizedDns.Contains(normalizedDn))
+                    normalizedDns.Add(normalizedDn);
+            }
+            return normalizedDns;
+        }
+
+        /// <summary>
+        /// Requires a catalog to lie under at least one of the given parents. Null or empty DNs are
+        /// skipped, and if none is left no condition is added.
+        /// </summary>
+        private static void AddParentDnCondition(BaseHandle hUcs, AndFilter andFilter, List<string> parentDns) {
+            var parentFilter = new OrFilter();
+            foreach (var parentDn in parentDns) {
+                // Matches descendants of the parent only. For a parent DN of a.b the pattern is
+                // ^a\.b/, and the trailing slash excludes both the parent itself and a sibling
+                // that shares the prefix, such as a.bc.
+                if (!string.IsNullOrEmpty(parentDn))
+                    parentFilter.AddChild(new WcardFilter { Class = "huuFirmwareCatalog", Property = "dn", Value = "^" + Regex.Escape(parentDn) + "/" });
+            }
+
+            // Several parents stay grouped as an OR; a single one is added bare.
+            if (parentFilter.GetChildCount() > 1) {
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, parentFilter));
+            } else if (parentFilter.GetChildCount() == 1) {
+                foreach (var child in parentFilter.GetChild<AbstractFilter>()) {
+                    andFilter.AddChild(child);
+                }
+            }
+        }
             #region arg_property
+            /// <summary>
+            /// <para>
+            /// <para>Specifies the DNs of one or more parent managed objects. Catalogs located under any of them are returned.</para>
+            /// </para>
+            /// </summary>
+            /// <remarks>
+            /// The pattern asks for at least one character that is neither a slash nor whitespace,
+            /// so a value without a real DN is rejected during binding instead of matching everything.
+            /// </remarks>
+            [Parameter(Mandatory = true, ParameterSetName = "ParentDn")]
+            [ValidateLength(0, 255)]
+            [ValidatePattern(@"[^/\s]")]
+            public string[] ParentDn {
+                get {
+                    return parentDn;
+                }
+                set {
+                    parentDn = value;
+                }
+            }
             /// <summary>
             /// <para>
             /// <para>The following parameters allow you to specify the DN of the parent managed object: HuuController</para>
@@ -272,6 +336,10 @@
                 cmdletArgs.HuuController = huuController;
                 cmdletArgs.BoundParameters |= GetZalveroHuuFirmwareCatalogArgs.ARGS_PARAM_HUU_CONTROLLER;
             }
+            if (IsBound("ParentDn")) {
+                cmdletArgs.ParentDn = parentDn;
+                cmdletArgs.BoundParameters |= GetZalveroHuuFirmwareCatalogArgs.ARGS_PARAM_PARENT_DN;
+            }
             if (IsBound("Description")) {
                 cmdletArgs.Description = description;
                 cmdletArgs.BoundParameters |= GetZalveroHuuFirmwareCatalogArgs.ARGS_PARAM_DESCRIPTION;
@@ -323,6 +391,7 @@
         /// Backing fields for the parameters, read by GetCmdletArgs and DeductUcsHandle.
         /// </summary>
         private HuuController huuController;
+        private string[] parentDn;
         private string description;
         private string dn;
         private string numOfComponents;
